When the exchange service answers a create, flow, signature or send request with an unexpected status, we turn the answer into an error text for the record. When no answer comes at all, because the connection fails or the request times out, the exception escapes and the record gets no error text. Operators then cannot tell what went wrong.

Please make an unanswered POST end like a refused one: as an ordinary failure of that step, with the step's usual message, status code 0 and the underlying cause. Messages for answered requests must stay exactly as they are.

The five places that post to the service all follow the same pattern. They call PostAsync, block on Result, compare the status with the one expected, and on a mismatch try to read an ErrorResult from the body. The reason from that body goes into a message, or ReasonPhrase does if the body gives none. The file comment states the contract behind this: the HTTP helpers report failure through an out message, which ProcessObject stores on the record as its error status.

That contract only holds when an HttpResponseMessage exists. Result rethrows a faulted or cancelled task as an AggregateException, and none of the five places has a catch around that call. The only catch nearby is for JsonException, and it covers only the parsing of the body. A refused connection, a failed name lookup or a timeout therefore leaves the method before any message has been set.

Take a signature post that times out. With the present lines, Result throws an AggregateException whose inner exception is a TaskCanceledException. Neither the status check nor the return false is reached, so whatever the caller does after a false result does not happen either. That probably includes removing the half-finished document from the service, which is worth confirming in ProcessObject. With the new lines, the same timeout makes the method return false with Resource.AddingSignatureError formatted from 0 and the exception's message, typically something like "A task was canceled."

Now take a signature post answered with 400 and a body of {"reason":"bad signature"}. The present lines format AddingSignatureError with 400 and "bad signature". The new lines must give exactly the same text. If the body is an HTML page instead, the JsonException is swallowed and the message uses 400 and the ReasonPhrase, and that also has to stay. So the job is to add the missing outcome without disturbing the two that already work.

I could wrap each PostAsync call in its own try and catch. That would put a fifth copy of new handling next to five copies of the old, and the copies already differ only in the resource text, the expected status and, for the send step, the document id. A missing case in one of them would be easy to overlook. I prefer one method, _Post, that performs the request and decides between success and failure, so that all five steps gain the new outcome together.

A single catch around the whole second stage of ProcessObject is the other obvious option. It would have to guess which step failed in order to choose a message, and it would also swallow errors that have nothing to do with the network. Handling the failure where the request is made keeps the step's own message, and each step can go on using the failure return it already has.

_Post returns the HttpResponseMessage when the status is the expected one, and null otherwise, with the error text in an out parameter. I return the response rather than its body because the upload still has to read the created document's ID from it, while the other steps do not need the content. Reading the body in every successful case would add work, and a possible failure, that those steps do not have today.

The messages do not all take the same arguments. CreatingDocumentError, AddingCorrecpondentsError and AddingSignatureError are formatted with the status code and the reason, whereas SendingDocumentError takes the document id first. Passing a format string to _Post would force a special case for send. A delegate taking the status and the reason and returning the text lets each step keep its own argument order, and the send step simply captures id.

The expected status has to be a parameter as well. Create, flow and signature accept only 201 Created, and send accepts only 200 OK. Loosening this to any successful code would be a different change: a send answered with 201 is an error today and must remain one.

When there is no answer there is no status code, yet the resource texts have a slot for one. I pass 0, which no real HTTP response carries, so it cannot be mistaken for something the service said. Borrowing 503 or 408 would claim an answer that never came. New resource texts would read a little better, but they live in another file, and the existing ones already name the step that failed.

For the cause I take ex.InnerException.GetBaseException().Message. The message of an AggregateException is generic, and an HttpRequestException often says only that an error occurred while sending the request, with the useful detail in the exception nested inside it. Going down to the innermost one gives the operator the failed lookup or the refused connection. A cancelled task normally has nothing nested inside, so its own message is used.

The catch needs a filter. I only want to treat an HttpRequestException or an OperationCanceledException as a missing answer, and the latter also covers the TaskCanceledException raised on a timeout. Anything else inside the AggregateException points to a fault on our side and should keep escaping as it does now. An exception filter does this without catching and rethrowing, so the stack of the other exceptions stays intact.

Some limits remain. A timeout on create or send does not prove that the service did nothing; it may have finished the work and lost only the reply. An error on the record is still more useful than none, but whoever resends should know this. The queue also no longer sees an exception for these failures. If it retries on exceptions, that retry stops for unanswered requests, just as it already does for refused ones, so the queue's behaviour should be checked before release.

Tests can drive this through an HttpClient with a stub message handler. For each step, a handler that throws HttpRequestException should give that step's message with 0 and the innermost cause, and no exception should come out. A cancelled task should behave the same way. A 400 with a reason, a 400 with a body that is not JSON, and a send answered with 201 should pin the current texts. One more case, a handler that fails with some unrelated exception, should show that it still propagates.

@@ -5,7 +5,8 @@
  * posts our existing signatures; for a multilateral one it posts a signing flow built from the
  * correspondent child records. It then calls send. The HTTP helpers each make one request on a new
  * client from the web request factory and report failure through an out message, which
- * ProcessObject stores on the record as its error status.
+ * ProcessObject stores on the record as its error status. Every POST goes through _Post, which
+ * treats a request that gets no answer as a failure of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -346,30 +347,12 @@
                 {
                     content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
 
-                    // .Result blocks the queue thread until the service answers.
-                    webResp = httpClient.PostAsync(uriBldr.Uri, content).Result;
-
-                    // Only 201 Created counts as success. The body is parsed as an ErrorResult to
-                    // get a reason, and a body that is not JSON or has no reason falls back to the
-                    // HTTP reason phrase.
-                    if (webResp.StatusCode != HttpStatusCode.Created)
-                    {
-                        ErrorResult errRes = null;
-                        try
-                        {
-                            errRes = JsonConvert.DeserializeObject<ErrorResult>(webResp.Content.ReadAsStringAsync().Result);
-                        }
-                        catch (JsonException)
-                        {
-                        }
-                        if (errRes != null && !string.IsNullOrEmpty(errRes.reason))
-                        {
-                            errorText = string.Format(Resource.CreatingDocumentError, (int)webResp.StatusCode, errRes.reason);
-                        }
-                        else
-                        {
-                            errorText = string.Format(Resource.CreatingDocumentError, (int)webResp.StatusCode, webResp.ReasonPhrase);
-                        }
+                    // The call blocks the queue thread until the service answers; only 201 Created
+                    // counts as success.
+                    webResp = _Post(httpClient, uriBldr.Uri, content, HttpStatusCode.Created,
+                        (status, reason) => string.Format(Resource.CreatingDocumentError, status, reason), out errorText);
+                    if (webResp == null)
+                    {
                         return;
                     }
 
@@ -579,26 +562,11 @@
                     Encoding.UTF8, "application/json");
                 // A new client is created for this request; as with the upload, success means 201
                 // Created.
-                webResp = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero).PostAsync(uriBldr.Uri, content).Result;
-
-                if (webResp.StatusCode != HttpStatusCode.Created)
-                {
-                    ErrorResult errRes = null;
-                    try
-                    {
-                        errRes = JsonConvert.DeserializeObject<ErrorResult>(webResp.Content.ReadAsStringAsync().Result);
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                    if (errRes != null && !string.IsNullOrEmpty(errRes.reason))
-                    {
-                        errorMessage = string.Format(Resource.AddingCorrecpondentsError, (int)webResp.StatusCode, errRes.reason);
-                    }
-                    else
-                    {
-                        errorMessage = string.Format(Resource.AddingCorrecpondentsError, (int)webResp.StatusCode, webResp.ReasonPhrase);
-                    }
+                webResp = _Post(_WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero),
+                    uriBldr.Uri, content, HttpStatusCode.Created,
+                    (status, reason) => string.Format(Resource.AddingCorrecpondentsError, status, reason), out errorMessage);
+                if (webResp == null)
+                {
                     return false;
                 }
             }
@@ -623,26 +591,11 @@
                 var uriBldr = new UriBuilder(string.Format("{0}/api/v2/documents/{1}/flow", url, newDocumentID));
                 var content = new StringContent(JsonConvert.SerializeObject(paramsList, Formatting.Indented),
                     Encoding.UTF8, "application/json");
-                webResp = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero).PostAsync(uriBldr.Uri, content).Result;
-
-                if (webResp.StatusCode != HttpStatusCode.Created)
-                {
-                    ErrorResult errRes = null;
-                    try
-                    {
-                        errRes = JsonConvert.DeserializeObject<ErrorResult>(webResp.Content.ReadAsStringAsync().Result);
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                    if (errRes != null && !string.IsNullOrEmpty(errRes.reason))
-                    {
-                        errorMessage = string.Format(Resource.AddingCorrecpondentsError, (int)webResp.StatusCode, errRes.reason);
-                    }
-                    else
-                    {
-                        errorMessage = string.Format(Resource.AddingCorrecpondentsError, (int)webResp.StatusCode, webResp.ReasonPhrase);
-                    }
+                webResp = _Post(_WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero),
+                    uriBldr.Uri, content, HttpStatusCode.Created,
+                    (status, reason) => string.Format(Resource.AddingCorrecpondentsError, status, reason), out errorMessage);
+                if (webResp == null)
+                {
                     return false;
                 }
             }
@@ -712,26 +665,11 @@
 
             var uriBldr = new UriBuilder(string.Format("{0}/api/v2/documents/{1}/signatures", url, newDocumentID));
             var content = new StringContent(jsonParams, Encoding.UTF8, "application/json");
-            webResp = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero).PostAsync(uriBldr.Uri, content).Result;
-
-            if (webResp.StatusCode != HttpStatusCode.Created)
-            {
-                ErrorResult errRes = null;
-                try
-                {
-                    errRes = JsonConvert.DeserializeObject<ErrorResult>(webResp.Content.ReadAsStringAsync().Result);
-                }
-                catch (JsonException)
-                {
-                }
-                if (errRes != null && !string.IsNullOrEmpty(errRes.reason))
-                {
-                    errorMessage = string.Format(Resource.AddingSignatureError, (int)webResp.StatusCode, errRes.reason);
-                }
-                else
-                {
-                    errorMessage = string.Format(Resource.AddingSignatureError, (int)webResp.StatusCode, webResp.ReasonPhrase);
-                }
+            webResp = _Post(_WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero),
+                uriBldr.Uri, content, HttpStatusCode.Created,
+                (status, reason) => string.Format(Resource.AddingSignatureError, status, reason), out errorMessage);
+            if (webResp == null)
+            {
                 return false;
             }
             return true;
@@ -817,29 +755,56 @@
             var httpClient = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero);
             var jsonParams = new SendWithoutInputParams();
             var content = new StringContent(jsonParams.Serialize(), Encoding.UTF8, "application/json");
-            webResp = httpClient.PostAsync(uriBldr.Uri, content).Result;
-
-            if (webResp.StatusCode != HttpStatusCode.OK)
-            {
-                ErrorResult errRes = null;
-                try
-                {
-                    errRes = JsonConvert.DeserializeObject<ErrorResult>(webResp.Content.ReadAsStringAsync().Result);
-                }
-                catch (JsonException)
-                {
-                }
-                if (errRes != null && !string.IsNullOrEmpty(errRes.reason))
-                {
-                    errorMessage = string.Format(Resource.SendingDocumentError, id, (int) webResp.StatusCode, errRes.reason);
-                }
-                else
-                {
-                    errorMessage = string.Format(Resource.SendingDocumentError, id, (int) webResp.StatusCode, webResp.ReasonPhrase);
-                }
+            webResp = _Post(httpClient, uriBldr.Uri, content, HttpStatusCode.OK,
+                (status, reason) => string.Format(Resource.SendingDocumentError, id, status, reason), out errorMessage);
+            if (webResp == null)
+            {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Posts the content and returns the response when it has the expected status. Otherwise
+        /// returns null, with errorMessage built by formatError from the status code and the reason.
+        /// The status code is 0 when the request failed or timed out without an answer.
+        /// </summary>
+        HttpResponseMessage _Post(HttpClient httpClient, Uri uri, HttpContent content, HttpStatusCode expectedStatus,
+            Func<int, string, string> formatError, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            HttpResponseMessage webResp = null;
+            try
+            {
+                webResp = httpClient.PostAsync(uri, content).Result;
+            }
+            // .Result wraps the failure; anything but a transport error or a timeout propagates.
+            catch (AggregateException ex) when (ex.InnerException is HttpRequestException ||
+                                                ex.InnerException is OperationCanceledException)
+            {
+                // The innermost exception names the actual cause, such as a refused connection.
+                errorMessage = formatError(0, ex.InnerException.GetBaseException().Message);
+                return null;
+            }
+
+            if (webResp.StatusCode == expectedStatus)
+            {
+                return webResp;
+            }
+
+            // The body is parsed as an ErrorResult to get a reason, and a body that is not JSON or
+            // has no reason falls back to the HTTP reason phrase.
+            ErrorResult errRes = null;
+            try
+            {
+                errRes = JsonConvert.DeserializeObject<ErrorResult>(webResp.Content.ReadAsStringAsync().Result);
+            }
+            catch (JsonException)
+            {
+            }
+            var hasReason = errRes != null && !string.IsNullOrEmpty(errRes.reason);
+            errorMessage = formatError((int)webResp.StatusCode, hasReason ? errRes.reason : webResp.ReasonPhrase);
+            return null;
         }
 
         /// <summary>
